Loading the activity table can leave the container in a half-finished state. A repeated t_id stops the load, drops every record after it, and leaves the list with one more bean than the dictionary. A read error partway leaves a truncated table, and missing config data empties one that was already loaded.

After any load, the list and the dictionary should hold the same records. A repeated t_id should cost only the repeated record, with the first one kept and the id reported. A load that cannot be completed should leave the previous contents untouched, so a first load that fails leaves the container empty.

loadDataFromBin clears list and map before it asks ConfigManager for the bytes, then fills both while it is still reading the stream. From the first line of the method, the live collections are therefore in an intermediate state, and anything that goes wrong later is left visible to whoever looks up an activity. There are three ways for it to go wrong, and each leaves a different kind of damage.

The first is a repeated t_id. The loop calls list.Add and then map.Add, and map.Add throws on a key it already has. Take a stream with ids 1, 2, 2, 3. Today the list ends up with 1, 2, 2, the dictionary with 1 and 2, and record 3 is never read because the exception leaves the loop. Code that walks the list and code that looks up by id then disagree about how many activities exist, and activity 3 has vanished although nothing is wrong with it. The logged text is the generic import error with the exception in it, so the real cost of the mistake is easy to miss.

The second is a read that throws partway. Suppose the container already holds 1, 2, 3 and a reload delivers bytes where the third record cannot be read. Today both collections were cleared at the start, so they finish with only the new 1 and 2. The third is absent data: GetData returns null, the error is logged, and the container is empty even if it held a good table a moment earlier.

The common cause is that reading and publishing are the same step. I separate them: the loop collects beans into a local list called loaded, a complete flag is set only once the loop has run to the end of the stream, and replaceBeans touches the live collections only when that flag is true. With the reload above, the third read throws, complete stays false, and the container still holds its earlier 1, 2, 3. With null data, nothing reaches the collections at all, because the clearing has moved into replaceBeans.

A smaller repair would be to call map.Add before list.Add. That makes the two counts agree, but the exception still ends the loop and record 3 is still lost, so it hides the mismatch without saving the table. Rejecting the whole table on a repeated id would be consistent too, yet it is too harsh: the stream is still readable at that point and only one record is in question. So replaceBeans checks the dictionary first, reports the repeated id, skips that bean and carries on. For 1, 2, 2, 3 the result is 1, 2, 3 in both collections and one error naming id 2. Keeping the first occurrence matches what the dictionary holds today for that id.

For a read failure I considered keeping the records read before the error, which is what happens now. I prefer to discard them. If the bytes do not match what LoadData expects, the beans before the exception may already hold nonsense, and nothing in the loop can tell. The consequence is that a first load that fails partway now leaves the container empty instead of partly filled. That is a visible difference, but the error is still logged with the same text, and an empty table is easier to notice than a short one.

I keep clearing and refilling the existing list and map instead of assigning new ones. Other code probably holds on to those references, and swapping the objects would leave such a holder with a stale table after a reload. The order of the list still follows the stream, since replaceBeans walks loaded from front to back. A stream with no bytes in it counts as complete, so it still empties the table as it does now.

The method stays void and takes no arguments; GameDataManager calls it as a plain statement and then registers the container under BinType, so that keeps working. The stream is still closed after a failure as well as after success, and ReturnObj still runs on every one of these paths. The header comment says that each call clears and refills both collections, which stops being true, so it has to be reworded along with the comments in the loop.

Tests should pin down four cases: ids 1, 2, 2, 3 giving three matching records with the first bean for id 2; a reload that throws partway keeping the earlier beans; a reload with null data doing the same; and a first load that throws leaving both collections empty. It is also worth asserting that a reference to the list taken before a successful reload shows the new records afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads t_activityBean records from config bytes into a list in stream order and a dictionary
- * keyed by t_id. loadDataFromBin must run before lookups find anything, and each call clears and
- * refills both collections.
+ * keyed by t_id. loadDataFromBin must run before lookups find anything. A call that reads the whole
+ * stream replaces the contents of both collections; a call that fails leaves them as they were.
+ * Both collections always hold the same beans.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +37,29 @@
             UnityEngine.Debug.LogError("can not find Bin > t_activityBean, id > " + key);
             return null;
         }
+        /// <summary>
+        /// Reads the whole table and then replaces the current contents with it. If the data is
+        /// missing or cannot be read to the end, the error is logged and the contents stay.
+        /// </summary>
         public void loadDataFromBin()
         {
-            list.Clear();
-            map.Clear();
-
             byte[] data = ConfigManager.Singleton.GetData(typeof(t_activityBean).Name);
             if (data != null)
             {
                 DataInputStream dis = new DataInputStream(data);
+                List<t_activityBean> loaded = new List<t_activityBean>();
+                bool complete = false;
                 try
                 {
-                    // Each pass reads one bean. If a read throws partway through, that bean is
-                    // never added and the catch ends the loop.
+                    // Each pass reads one bean. If a read throws partway through, complete stays
+                    // false and none of the beans read so far are used.
                     while (dis.Available() != 0)
                     {
                         t_activityBean bean = new t_activityBean();
                         bean.LoadData(dis);
-                        list.Add(bean);
-                        // A duplicate t_id throws here, after list.Add, so the list keeps one more
-                        // bean than the map.
-                        map.Add(bean.t_id, bean);
+                        loaded.Add(bean);
                     }
-
+                    complete = true;
                 }
                 catch (Exception e)
                 {
@@ -66,6 +67,10 @@
                     typeof(t_activityBean).Name);
                 }
                 dis.Close();
+                if (complete)
+                {
+                    replaceBeans(loaded);
+                }
             }
             else
             {
@@ -73,6 +78,26 @@
             }
             ResManager.Singleton.ReturnObj(typeof(t_activityBean).Name + ".bytes");
         }
+        /// <summary>
+        /// Refills both collections in place, so references handed out earlier stay valid. The
+        /// first bean with a given t_id is kept; later ones are reported and skipped.
+        /// </summary>
+        private void replaceBeans(List<t_activityBean> beans)
+        {
+            list.Clear();
+            map.Clear();
+            foreach (t_activityBean bean in beans)
+            {
+                if (map.ContainsKey(bean.t_id))
+                {
+                    Debuger.Err("duplicate t_id, record skipped, id > " + bean.t_id,
+                    typeof(t_activityBean).Name);
+                    continue;
+                }
+                list.Add(bean);
+                map.Add(bean.t_id, bean);
+            }
+        }
     }
 
 }
